The swap transformation forgets which dimensions the user picked. Whenever its settings are created again from the existing ones, for instance because the range is different, the mode silently returns to CHANNELSFRAMES. Someone who chose another swap then ends up with the wrong dimensions exchanged unless they notice and choose again.

A chosen mode should survive that step. A stored value that is no valid swap mode should still end up at CHANNELSFRAMES, as should newly created settings and an explicit reset. Creating the transformation without settings must behave as it does now.

The loss comes from createProperties. When it receives oldProperties, it calls resetProperties on them and hands the same array back. resetProperties writes CHANNELSFRAMES into the mode property unconditionally, so whatever was there is gone. The comment above the branch says as much: the mode goes back each time the properties are passed in. The behaviour is deliberate in the code, but it works against the purpose of passing old properties at all, which is to carry settings forward.

The mode is the only setting this transformation has, so the reset throws away everything the user configured. It is also quiet. The configuration control reads the mode through getValue with PROPERTY_EXCHANGE_MODE, so after such a reset it probably just shows the default as though nobody had chosen anything. And createTransformation copies whatever the property holds, so the wrong swap goes straight into the result.

Take an array whose mode is FRAMESPLANES, passed in as oldProperties with a new range. Today the same array comes back holding CHANNELSFRAMES, and a transformation built from it swaps channels and frames. With the change the array comes back still holding FRAMESPLANES, and the transformation gets that mode. If the array holds CHANNELSFRAMES, both versions return CHANNELSFRAMES, which explains why the fault is easy to miss when one only tries the default.

The smallest fix would be to return oldProperties untouched. I don't want to go quite that far, because the reset has one useful side effect: it replaces any value at all, including one that is not a member of ExchangeMode. An enum property can hold such a number in principle, perhaps from settings written with a different set of modes. If I simply stopped resetting, a value like that would now persist through every later call. So I check with Enum.IsDefined and fall back to resetProperties only when the value is not defined. For a number such as 99, assuming no mode has it, the outcome stays CHANNELSFRAMES as today.

Another route would be to build a fresh property and copy the old mode across. I prefer to keep returning the same array. That is what happens now, and anything that holds a reference to the array, such as the object behind the configuration control, continues to see the live settings. It also means that a valid mode is not written again at all, so no needless assignment happens on the property.

Leaving createProperties alone and making resetProperties preserve the mode would be wrong. A reset that resets nothing has no meaning, and that method is probably also what an explicit return to defaults goes through. It therefore keeps writing the default unconditionally, and I state in its remarks that a valid choice is discarded only there. The default itself is currently spelled out twice, once for new properties and once in the reset. Since the fallback now depends on those two agreeing, I give the value one private constant and use it in both.

The check needs the typed property, and so do resetProperties and createTransformation, each of which would repeat the same cast and index. I put that into one small private helper and let all three use it. The cast is the same as before, so an array of the wrong shape fails in the same way. The summary on createTransformation talks about the cast, so its wording has to follow. The parameterless overload is a different matter: its documented default is FRAMESPLANES, which differs from the property default. It looks odd, but other code may rely on it, and it has nothing to do with losing a choice, so I leave it.

One thing I am not deciding here is whether a kept mode makes sense for the new range, for instance when there is only a single frame. The present branch passes the range to the reset but makes no decision from it, and the default mode could be equally unsuitable. The transformation itself probably judges that; it is worth checking, but it does not argue for discarding the user's choice.

A test should pass in properties set to FRAMESPLANES and assert that the same array instance comes back with that mode, then build a transformation from it and check its ExchangeMode. A second case should use an undefined value and expect CHANNELSFRAMES. Two more hold the surroundings steady: null oldProperties yields a single property at CHANNELSFRAMES, and resetProperties on a FRAMESPLANES array still gives CHANNELSFRAMES. Looping the first case over every defined mode would cover modes added later as well.

@@ -2,6 +2,9 @@
  * Registers the swap transformation under its id and category and keeps its single setting, the
  * exchange mode, in a one-entry property array. The descriptor builds the configuration control
  * and turns the property values into a configured ExchangeTransformation.
+ *
+ * A chosen mode stays in place when the properties are created again from existing ones. Only an
+ * explicit reset, or a value that is no valid mode, brings back the default.
  */
 using calnera.browser;
 using calnera.data.transformation.control.interaction;
@@ -14,6 +17,12 @@
         /// Index of the mode property in the property array.
         /// </summary>
         public const int PROPERTY_EXCHANGE_MODE = 0;
+
+        /// <summary>
+        /// Mode of newly created and of reset properties. The parameterless createTransformation
+        /// does not use it.
+        /// </summary>
+        private const ExchangeMode DEFAULT_EXCHANGE_MODE = ExchangeMode.CHANNELSFRAMES;
 
         public ExchangeTransformationDescriptor()
         {
@@ -31,17 +40,21 @@
 
         public override Property[] createProperties(DataTransformationRange range, DataTransformationRange oldRange, Property[] oldProperties, PropertyDependencySet changedDependencies)
         {
-            // Existing properties are reused but reset, so the mode goes back to CHANNELSFRAMES
-            // each time they are passed in.
+            // Existing properties are reused together with the mode they hold, so the choice of the
+            // user survives a change of the range. Only a value that is no valid mode is reset.
             if (oldProperties != null)
             {
-                resetProperties(range, oldProperties);
+                if (!hasDefinedExchangeMode(oldProperties))
+                {
+                    resetProperties(range, oldProperties);
+                }
+
                 return oldProperties;
             }
 
             var properties = new Property[]
             {
-                new EnumProperty<ExchangeMode>(PROPERTY_EXCHANGE_MODE, "Swap", ExchangeMode.CHANNELSFRAMES)
+                new EnumProperty<ExchangeMode>(PROPERTY_EXCHANGE_MODE, "Swap", DEFAULT_EXCHANGE_MODE)
             };
             properties[PROPERTY_EXCHANGE_MODE].Category = CATEGORY_GENERAL;
             properties[PROPERTY_EXCHANGE_MODE].Description = "Defines which dimensions of the image to swap.";
@@ -50,9 +63,12 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Always writes the default mode. This is the only place where a valid choice is discarded.
+        /// </remarks>
         public override void resetProperties(DataTransformationRange range, Property[] properties)
         {
-            ((EnumProperty<ExchangeMode>)properties[PROPERTY_EXCHANGE_MODE]).EnumValue = ExchangeMode.CHANNELSFRAMES;
+            getExchangeModeProperty(properties).EnumValue = DEFAULT_EXCHANGE_MODE;
         }
 
         /// <inheritdoc />
@@ -72,15 +88,32 @@
         }
 
         /// <summary>
-        /// The mode property is cast to its enum type and copied into the new transformation; the
+        /// The mode is read from its property and copied into the new transformation; the
         /// parameterless overload keeps the constructor default of FRAMESPLANES.
         /// </summary>
         public override DataTransformation createTransformation(Property[] properties)
         {
             return new ExchangeTransformation()
             {
-                ExchangeMode = ((EnumProperty<ExchangeMode>)properties[PROPERTY_EXCHANGE_MODE]).EnumValue
+                ExchangeMode = getExchangeModeProperty(properties).EnumValue
             };
+        }
+
+        /// <summary>
+        /// Returns the mode property of the array, cast to its enum type.
+        /// </summary>
+        private static EnumProperty<ExchangeMode> getExchangeModeProperty(Property[] properties)
+        {
+            return (EnumProperty<ExchangeMode>)properties[PROPERTY_EXCHANGE_MODE];
+        }
+
+        /// <summary>
+        /// Tells whether the mode held by the properties is a member of ExchangeMode. An enum can
+        /// carry any number, and such a value must not be kept.
+        /// </summary>
+        private static bool hasDefinedExchangeMode(Property[] properties)
+        {
+            return System.Enum.IsDefined(typeof(ExchangeMode), getExchangeModeProperty(properties).EnumValue);
         }
     }
 }
